When two people message each other for the first time at the same moment, each side's opening message makes the other side replace the session it had just set up. They end up on different sessions, and every ordinary message after that fails to decrypt in both directions. Such conversations should keep working. Messages that match no known session, or come from a changed identity, must still fail.

`DecryptPreKeyAsync` saves the session it derives from the peer's opening message straight over whatever is stored at `address`, and `DecryptWhisperAsync` only tries the one session it loads from there. That is fine when one side starts the conversation. When both start at once, the overwrite happens on both ends. Call the two sessions A, started by Alice, and B, started by Bob. Alice reads Bob's opening message and stores B over A; Bob reads Alice's and stores A over B. Each now sends on the session that the other has just thrown away, and nothing in these lines brings them back together.

One way out is a tie-break, where both sides agree which session wins. I don't want that: the losing session's messages still have to be read, and a side that insists on its own session could be holding one the peer can no longer build, for example after the peer has lost its state. Keeping the replaced session for reading only is simpler. The sending session is chosen as today, the message bytes don't change, and the session record is written by the same `ToArray`. The only new thing in the store is a second session record under a derived key, so address "abc.2" gets a companion "previous:abc.2". I put the marker in front so the service id and device suffix stay intact, in case the store takes the address apart; how it treats addresses still has to be checked.

With that in place, take Alice's next ordinary message, sent on B. Today Bob loads A, authentication fails and the exception goes to the caller. With the fallback, Bob's attempt with A fails the same way, he then loads the kept B, and the plaintext comes back. Bob's reply on A works in the same manner at Alice's end. Neither side needs to switch sessions afterwards, since each can read what the other sends.

Some details matter. A message read through the kept session says nothing about whether the peer has built the current one, so that path returns before the `Pending` handling and leaves the flag alone. The kept session is only used if its identity equals the current session's; otherwise a peer who comes back with a new identity key would still be read under the old one. If there is no usable kept session, the original exception is rethrown, and if the kept one fails too, its own `CryptographicException` surfaces. Only one replaced session is remembered, which covers the crossing case; a later replacement overwrites it. I save it before the new session, so a failure between the two writes leaves the current session where it was.

A test should let two parties process each other's bundles, encrypt before either has decrypted anything, exchange those opening messages, and then send several ordinary messages each way and compare the plaintexts. It should also check that a tampered message still throws `CryptographicException` when a kept session exists, and that a kept session with a different identity is not used. The existing tests run both this class directly and whatever the factory creates, so I would first run the crossing case with this class on both ends.

@@ -219,10 +219,25 @@
         var address = Address(serviceId, deviceId);
         var session = Session.Read(await _store.LoadSessionAsync(address, ct))
             ?? throw new InvalidOperationException("no session for " + address);
+        byte[] plaintext;
+        try
+        {
+            plaintext = session.DecryptWhisper(LocalPublic(), message);
+        }
+        catch (CryptographicException)
+        {
+            // If both sides opened a session at the same time, the peer may be sending on the one
+            // that its own pre-key message replaced here. That says nothing about the current
+            // session, so its pending flag stays as it is.
+            var previous = Session.Read(await _store.LoadSessionAsync(PreviousAddress(address), ct));
+            if (previous is null || !previous.Identity.AsSpan().SequenceEqual(session.Identity))
+                throw;
+            return previous.DecryptWhisper(LocalPublic(), message);
+        }
+
         // A decrypted reply shows the peer has built the session, so the initiator stops sending
         // pre-key headers. The session is saved only on that transition, because decryption alone
         // does not change the record.
-        var plaintext = session.DecryptWhisper(LocalPublic(), message);
         if (session.Pending)
         {
             session.Pending = false;
@@ -272,6 +287,9 @@
         // the identity, session and pre-keys unchanged.
         var plaintext = session.DecryptWhisper(LocalPublic(), whisper);
         await _store.SaveIdentityAsync(serviceId, identity, ct);
+        // The peer may have adopted the session replaced here, so it is kept for reading.
+        if (existing is not null)
+            await _store.SaveSessionAsync(PreviousAddress(address), existing.ToArray(), ct);
         await _store.SaveSessionAsync(address, session.ToArray(), ct);
         // The one-time pre-key is deleted only after a successful decrypt.
         if (preId != NoId)
@@ -519,6 +537,12 @@
     private static string Address(string serviceId, int deviceId) => serviceId + "." + deviceId;
 
     /// <summary>
+    /// Key of the session last replaced by a peer's pre-key message, for example "previous:abc.2";
+    /// it is only ever used to decrypt.
+    /// </summary>
+    private static string PreviousAddress(string address) => "previous:" + address;
+
+    /// <summary>
     /// Every DH and whisper MAC depends on the account identity key, so protocol calls made before
     /// it exists throw.
     /// </summary>
